The ON, OFF and SWITCH menu items act only on the first selected row of the device list. With several devices marked, one device reacts and the rest are silently left as they were, so switching a group means repeating the same click for every row.

These three menu items should send their command to every selected device. A device that refuses must not stop the others, and the views should show the new state of those that accepted. If a selected row holds no device, nothing should be sent at all. The up, down and stop commands keep addressing a single device.

The ON, OFF and SWITCH handlers all begin by taking the Tag of listView1.SelectedItems[0], casting it to a TreeNode and casting that node's Tag to a CSiennaDevice. They send one command byte to that device and, when SendCommand returns true, redraw the tree and the list from node.Parent. The index 0 is the whole cause of the gap: the collection can hold several rows, but nothing here looks past the first.

What bothers me most is that the handler gives no hint of this. Suppose two devices are marked and the user picks ON. The first receives it, bRet comes back true, both views refresh and everything looks finished, while the second device was never addressed. A user who marks several rows has already said what they want, and the code drops most of it.

I want one private method that takes the command name and covers the whole selection, with the three handlers reduced to calling it inside their existing try blocks. The alternative is to put a loop in each handler, but the three bodies differ only in the string passed to GetCmdValue, and the loop needs some care about ordering and redraws. Three copies of that care would drift apart. The names "ON", "OFF" and "SWITCH" and the narrowing to a byte stay exactly as they are, so each device receives the same command value as before.

I deliberately leave GO_UP, GO_DOWN and STOP alone. The GO_UP handler is also what pressing the dim-up button runs, and a movement started on several devices needs a matching stop for every one of them when the button is released. Selecting a row too many would then leave a shade or dimmer running if the two sides ever disagreed. ON, OFF and SWITCH are complete in themselves, so they can fan out without a counterpart. The comment in the GO_UP handler should say this plainly, because "same flow" no longer describes its relation to the ON and OFF handlers.

The order of work matters. Redrawing may replace the list items and tree nodes, so I can't walk SelectedItems while refreshing between sends. The method first copies each device and its parent node into two ArrayLists, then sends, and only afterwards redraws. ArrayList suits the file, which already uses it for channel data, and the namespace is already imported.

Reading everything first has a second effect that I consider right. Both casts run for every selected row before the first byte goes out, so a row whose node holds something other than a CSiennaDevice stops the action with nothing switched. Today such a row goes unnoticed if it comes second, and the first device is still switched. A half-applied command followed by an error box would be harder to understand than a clean refusal. Rows shown together are probably all of the same kind anyway, so this should seldom arise.

An empty selection must behave as it does now. At present SelectedItems[0] throws and the handler's catch deals with it. I use a do-while loop, so index 0 is always read at least once and the same exception leaves the method and lands in the same catch. A plain for loop would turn the click into a silent no-op, which is a different behaviour that nobody asked for. One detail does shift: for a failed cast, the exception now arises in the shared method instead of in the click handler, and the error box probably shows the name of the throwing method, so that prefix may differ.

Take two selected devices under one parent, both accepting ON. The present lines send to the first only and redraw once. The new lines send to both in selection order; the first success records the parent, the second finds it already recorded, and the views are again redrawn once. With one row selected, the result is one send and, on success, one redraw from that row's parent, which matches the present outcome.

Now take three rows under one parent where the second SendCommand returns false. Today the second and third are never tried. With the new loop all three are sent to, the false result merely skips the recording step, and the views are redrawn once because the first device accepted. If all three return false, no parent is recorded and nothing is redrawn, just as a single refusal causes no redraw now. Should the rows have different parents, each parent with a success is refreshed in turn and the list ends on the last one.

A send can also throw instead of returning false. Then the remaining devices are not reached, and the handler reports the error as before. Devices switched earlier in the same run would keep showing their old state if the redraw simply followed the loop, so I put it in a finally block. When the very first send throws, nothing has been recorded and no redraw takes place.

The sends run one after another on the calling thread, so a large selection takes proportionally longer. Moving them to a background worker would bring in cross-thread concerns that this small feature doesn't justify. Whether several rows can be marked at all depends on the MultiSelect setting of listView1. It is on by default in Windows Forms, but I still have to check that the form leaves it on. If it is off, the new path handles one row and the menu items behave as they do today.

Tests should pin down that two selected devices each get the command exactly once, that a refusal in the middle doesn't keep the last one from being addressed, and that a row without a device leads to no send. An empty selection should still end in the error path, and GO_UP with two rows marked should still reach one device only. The form is already constructed directly in the test project, so these cases probably fit there, given a device manager that records its sends. The description at the top of the file also needs a sentence on the three menu items.

@@ -2,7 +2,8 @@
  * Event handlers that turn the main form's menu clicks, slider and button mouse events, and
  * background-worker callbacks into calls on m_DeviceView.m_devMgr. Most handlers get their device
  * the same way: the selected list view item's Tag is a TreeNode, and that node's Tag is the device
- * object. After a successful command, the handlers redraw the tree and list views from the node's
+ * object. The ON, OFF and SWITCH menu items send to every selected row instead of just one. After
+ * a successful command, the handlers redraw the tree and list views from the node's
  * parent. The connection flag m_niConnected and m_programMode decide whether the dimmer and
  * communication-test dialogs open at all. The worker handlers rebuild the device tree and list
  * once a device search finishes, then re-enable the search buttons.
@@ -258,22 +259,52 @@
 		{
 			try
 			{
-				// The actuator handlers below share one shape: take the selected device, look up
-				// the command byte by name, send it, and refresh only when the send reports
-				// success.
+				// ON, OFF and SWITCH go to every selected device; only the command name differs
+				// between the three handlers.
+				SendCommandToSelectedDevices("ON");
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.TargetSite.Name + "::" + ResourceHelper.GetString("error_sendCmd"), ResourceHelper.GetCaption(),
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		private void ausToolStripMenuItem_Click(
+			Object sender,
+			EventArgs e)
+		{
+			try
+			{
+				// Same flow as the ON handler, with the OFF command.
+				SendCommandToSelectedDevices("OFF");
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.TargetSite.Name + "::" + ResourceHelper.GetString("error_sendCmd"), ResourceHelper.GetCaption(),
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		private void aufToolStripMenuItem_Click(
+			Object sender,
+			EventArgs e)
+		{
+			try
+			{
 				TreeNode node = (TreeNode)listView1.SelectedItems[0].Tag;
 				bool bRet = false;
 				CSiennaDevice item = (CSiennaDevice)node.Tag;
-				// GetCmdValue maps the command name to its code, which is narrowed to a byte for
-				// the wire.
-				bRet = m_DeviceView.m_devMgr.SendCommand(item, (byte)(SiennaDeviceUtils.GetCmdValue("ON")));
+
+				// GO_UP goes to the first selected device only, and the views are refreshed when
+				// the send reports success. Pressing the dim-up button reuses this handler, so a
+				// movement must not start on more devices than the button's release stops.
+				bRet = m_DeviceView.m_devMgr.SendCommand(item, (byte)(SiennaDeviceUtils.GetCmdValue("GO_UP")));
 
 				if (bRet)
 				{
-					// Both views are rebuilt from the parent node, which holds the selected device
-					// among its siblings, so the device's row shows its new state.
-					m_DeviceView.RefreshTreeView(node.Parent);
-					m_DeviceView.RefreshListView(node.Parent);
+                    m_DeviceView.RefreshTreeView(node.Parent);
+                    m_DeviceView.RefreshListView(node.Parent);
 				}
 			}
 			catch (Exception ex)
@@ -283,7 +314,7 @@
 			}
 		}
 
-		private void ausToolStripMenuItem_Click(
+		private void abToolStripMenuItem_Click(
 			Object sender,
 			EventArgs e)
 		{
@@ -293,8 +324,8 @@
 				bool bRet = false;
 				CSiennaDevice item = (CSiennaDevice)node.Tag;
 
-				// Same flow as the ON handler, with the OFF command.
-				bRet = m_DeviceView.m_devMgr.SendCommand(item, (byte)(SiennaDeviceUtils.GetCmdValue("OFF")));
+				// Same flow with GO_DOWN; pressing the dim-down button reuses this handler.
+				bRet = m_DeviceView.m_devMgr.SendCommand(item, (byte)(SiennaDeviceUtils.GetCmdValue("GO_DOWN")));
 
 				if (bRet)
 				{
@@ -309,7 +340,7 @@
 			}
 		}
 
-		private void aufToolStripMenuItem_Click(
+		private void stopToolStripMenuItem_Click(
 			Object sender,
 			EventArgs e)
 		{
@@ -319,8 +350,8 @@
 				bool bRet = false;
 				CSiennaDevice item = (CSiennaDevice)node.Tag;
 
-				// Same flow with GO_UP; pressing the dim-up button reuses this handler.
-				bRet = m_DeviceView.m_devMgr.SendCommand(item, (byte)(SiennaDeviceUtils.GetCmdValue("GO_UP")));
+				// Same flow with STOP.
+				bRet = m_DeviceView.m_devMgr.SendCommand(item, (byte)(SiennaDeviceUtils.GetCmdValue("STOP")));
 
 				if (bRet)
 				{
@@ -335,9 +366,34 @@
 			}
 		}
 
-		private void abToolStripMenuItem_Click(
-			Object sender,
-			EventArgs e)
+		private void switchToolStripMenuItem_Click(
+			Object sender,
+			EventArgs e)
+		{
+			try
+			{
+				// Same flow as the ON handler, with the SWITCH command.
+				SendCommandToSelectedDevices("SWITCH");
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.TargetSite.Name + "::" + ResourceHelper.GetString("error_sendCmd"), ResourceHelper.GetCaption(),
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		private void dimValueUp_MouseDown(
+			Object sender,
+			MouseEventArgs e)
+		{
+			// Pressing the button starts GO_UP through the menu handler; MouseEventArgs passes as
+			// EventArgs. Releasing sends STOP_GO, so dimming runs only while the button is held.
+			aufToolStripMenuItem_Click(sender, e);
+		}
+
+		private void dimValueUp_MouseUp(
+			Object sender,
+			MouseEventArgs e)
 		{
 			try
 			{
@@ -345,13 +401,13 @@
 				bool bRet = false;
 				CSiennaDevice item = (CSiennaDevice)node.Tag;
 
-				// Same flow with GO_DOWN; pressing the dim-down button reuses this handler.
-				bRet = m_DeviceView.m_devMgr.SendCommand(item, (byte)(SiennaDeviceUtils.GetCmdValue("GO_DOWN")));
+				// STOP_GO on release ends the movement that the matching MouseDown began.
+				bRet = m_DeviceView.m_devMgr.SendCommand(item, (byte)(SiennaDeviceUtils.GetCmdValue("STOP_GO")));
 
 				if (bRet)
 				{
-                    m_DeviceView.RefreshTreeView(node.Parent);
-                    m_DeviceView.RefreshListView(node.Parent);
+					m_DeviceView.RefreshTreeView(node.Parent);
+					m_DeviceView.RefreshListView(node.Parent);
 				}
 			}
 			catch (Exception ex)
@@ -361,9 +417,18 @@
 			}
 		}
 
-		private void stopToolStripMenuItem_Click(
-			Object sender,
-			EventArgs e)
+		private void dimValueDown_MouseDown(
+			Object sender,
+			MouseEventArgs e)
+		{
+			// Pressing starts GO_DOWN through the menu handler; the MouseUp handler below ends it
+			// with STOP_GO.
+			abToolStripMenuItem_Click(sender, e);
+		}
+
+		private void dimValueDown_MouseUp(
+			Object sender,
+			MouseEventArgs e)
 		{
 			try
 			{
@@ -371,68 +436,6 @@
 				bool bRet = false;
 				CSiennaDevice item = (CSiennaDevice)node.Tag;
 
-				// Same flow with STOP.
-				bRet = m_DeviceView.m_devMgr.SendCommand(item, (byte)(SiennaDeviceUtils.GetCmdValue("STOP")));
-
-				if (bRet)
-				{
-                    m_DeviceView.RefreshTreeView(node.Parent);
-                    m_DeviceView.RefreshListView(node.Parent);
-				}
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(ex.TargetSite.Name + "::" + ResourceHelper.GetString("error_sendCmd"), ResourceHelper.GetCaption(),
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-		}
-
-		private void switchToolStripMenuItem_Click(
-			Object sender,
-			EventArgs e)
-		{
-			try
-			{
-				TreeNode node = (TreeNode)listView1.SelectedItems[0].Tag;
-				bool bRet = false;
-				CSiennaDevice item = (CSiennaDevice)node.Tag;
-
-				// Same flow with SWITCH.
-				bRet = m_DeviceView.m_devMgr.SendCommand(item, (byte)(SiennaDeviceUtils.GetCmdValue("SWITCH")));
-
-				if (bRet)
-				{
-                    m_DeviceView.RefreshTreeView(node.Parent);
-                    m_DeviceView.RefreshListView(node.Parent);
-				}
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(ex.TargetSite.Name + "::" + ResourceHelper.GetString("error_sendCmd"), ResourceHelper.GetCaption(),
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-		}
-
-		private void dimValueUp_MouseDown(
-			Object sender,
-			MouseEventArgs e)
-		{
-			// Pressing the button starts GO_UP through the menu handler; MouseEventArgs passes as
-			// EventArgs. Releasing sends STOP_GO, so dimming runs only while the button is held.
-			aufToolStripMenuItem_Click(sender, e);
-		}
-
-		private void dimValueUp_MouseUp(
-			Object sender,
-			MouseEventArgs e)
-		{
-			try
-			{
-				TreeNode node = (TreeNode)listView1.SelectedItems[0].Tag;
-				bool bRet = false;
-				CSiennaDevice item = (CSiennaDevice)node.Tag;
-
-				// STOP_GO on release ends the movement that the matching MouseDown began.
 				bRet = m_DeviceView.m_devMgr.SendCommand(item, (byte)(SiennaDeviceUtils.GetCmdValue("STOP_GO")));
 
 				if (bRet)
@@ -448,37 +451,47 @@
 			}
 		}
 
-		private void dimValueDown_MouseDown(
-			Object sender,
-			MouseEventArgs e)
-		{
-			// Pressing starts GO_DOWN through the menu handler; the MouseUp handler below ends it
-			// with STOP_GO.
-			abToolStripMenuItem_Click(sender, e);
-		}
-
-		private void dimValueDown_MouseUp(
-			Object sender,
-			MouseEventArgs e)
-		{
-			try
-			{
-				TreeNode node = (TreeNode)listView1.SelectedItems[0].Tag;
-				bool bRet = false;
-				CSiennaDevice item = (CSiennaDevice)node.Tag;
-
-				bRet = m_DeviceView.m_devMgr.SendCommand(item, (byte)(SiennaDeviceUtils.GetCmdValue("STOP_GO")));
-
-				if (bRet)
-				{
-					m_DeviceView.RefreshTreeView(node.Parent);
-					m_DeviceView.RefreshListView(node.Parent);
-				}
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(ex.TargetSite.Name + "::" + ResourceHelper.GetString("error_sendCmd"), ResourceHelper.GetCaption(),
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
+		///<summary>
+		///Sends the named command to every selected device and redraws the views of those that accepted it
+		///</summary>
+		private void SendCommandToSelectedDevices(
+			string cmdName)
+		{
+			ArrayList devices = new ArrayList();
+			ArrayList parents = new ArrayList();
+			ArrayList changedParents = new ArrayList();
+			int count = 0;
+
+			// All rows are read before anything is sent, since a refresh may replace them. With
+			// nothing selected, the first access throws and the calling handler reports it.
+			do
+			{
+				TreeNode node = (TreeNode)listView1.SelectedItems[count].Tag;
+				devices.Add((CSiennaDevice)node.Tag);
+				parents.Add(node.Parent);
+				count++;
+			} while (count < listView1.SelectedItems.Count);
+
+			// GetCmdValue maps the command name to its code, narrowed to a byte for the wire.
+			byte cmd = (byte)(SiennaDeviceUtils.GetCmdValue(cmdName));
+			try
+			{
+				for (int i = 0; i < devices.Count; i++)
+				{
+					// A device that refuses the command does not keep the others from getting it.
+					bool bRet = m_DeviceView.m_devMgr.SendCommand((CSiennaDevice)devices[i], cmd);
+					if (bRet && !changedParents.Contains(parents[i]))
+						changedParents.Add(parents[i]);
+				}
+			}
+			finally
+			{
+				// Also runs when a send throws, so devices already switched show their new state.
+				foreach (TreeNode parent in changedParents)
+				{
+					m_DeviceView.RefreshTreeView(parent);
+					m_DeviceView.RefreshListView(parent);
+				}
 			}
 		}
 
